In all three content-merging routines, the column-by-column pass can produce merged ranges that conflict with those already on the grid. A downward run checks whether its first cell is already merged, but not the cells below it, so it can overlap a range joined across columns. When merged cells reach the bottom of the block, a stray one-cell range is also added on a row outside it. Downward runs should stop before any cell that is already merged, and this pass should add nothing below the block. Grids without such conflicts should merge as they do today.

The merge routines work in two passes over the same block. The row-by-row pass joins equal cells to the right, and the column-by-column pass then joins equal cells downward. Both share Grid.MergedRanges, and the second pass is meant to leave alone whatever the first one joined. That intention is stated in the comments and carried by CheckMergedRanges, which moves r down until the current cell lies in no range. The intention is sound, but the downward pass honours it only at the start of a run.

Once the start cell is settled, the walk compares the text of row r with the text of each row i below it, up to but not including Rows. Text is the only thing it looks at. If row i has the same text but is already part of a horizontal range, the walk goes straight through it, and the range added afterwards lies across the existing one.

A small block shows it. Take three rows and two columns with the texts A, B in row 0, A, A in row 1 and A, C in row 2. The first pass joins row 1 into (1,0)-(1,1). In column 0 the skip leaves r at 0, because that cell is free. Rows 1 and 2 both read A, so point_01 ends at row 2, and the routine adds (0,0)-(2,0). Cell (1,0) now belongs to two ranges.

What the grid control does with two ranges that share a cell is probably a matter of which one it finds first, so either the horizontal join or the vertical one loses its shape on screen. I don't want to rely on that order. The collection should simply not receive a range that collides with one the pass can already see.

The second fault sits at the other end of the block. CheckMergedRanges takes no bound, so when the covered cells run to the last row it hands back a row equal to Rows or beyond. The test r + 1 < Rows then fails, which protects the text comparison, but the code still falls through to MergedRanges.Add with the moved r. The result is a one-cell range on a row the caller never asked about.

With X in all four cells of a block of two rows and two columns, the first pass leaves one range, (0,0)-(1,1). Column 0 starts at row 0, the skip moves r to 2, and (2,0)-(2,0) is added. Column 1 does the same and adds (2,1)-(2,1). If the grid has only two rows, those ranges point at a row that doesn't exist.

If the grid does have more rows, the stray range is not harmless either. Suppose a later call to the overload with startRow handles the rows from 2 on, and column 0 reads P in rows 2, 3 and 4. Row 2 is already covered by the stray one-cell range, so the skip jumps to row 3 and joins only (3,0)-(4,0). The first P stands apart from its own group. That is an effect of one block leaking into the next.

Both faults exist in MergeContentCells_Feat and in the two MergeContentCells overloads, since each carries its own copy of the same walk. Adding a condition to each copy would work, but the walk is already awkward: it keeps rr beside point_01, sets r on a mismatch and then overwrites it with rr. I would rather have one helper, FindLastRowDown, that answers the single question the three loops ask: which row ends this run. Its result serves both as point_01.X and as the new r.

Merging the three routines into one is tempting, yet it goes further than this problem needs. The row-by-row pass is not at fault here, and the variant with the _Feat suffix probably has its own rules there. Sharing only the downward walk keeps the public signatures as they are and puts the corrected rule in one place.

For the coverage test I reuse CheckMergedRanges instead of writing a second definition of what counts as covered. The helper copies i into free, passes it through, and ends the run if it comes back changed. A free cell comes back as it was, so the comparison is exact. It costs a scan of MergedRanges for each matching row, where today there is a scan only when a run starts. For header blocks that is small. For a very long column of equal values it is more work, and I accept that for a correct result.

The text comparison stays first in the helper, ahead of the coverage check. A cell without a value therefore fails on ToString at the same point as now, and nothing below the first differing text is read. When r is the last row of the block, the loop body never runs and r itself comes back, so no text is read there, just as today. With the first example, the helper sees that row 1 matches, finds free moved from 1 to 2, and returns 0. The pass adds (0,0)-(0,0), skips row 1, and adds (2,0)-(2,0), leaving the horizontal range intact.

The bound is handled by a break when r >= Rows, placed before anything is added. Leaving the inner loop is right, because once the skip has passed the block's end there are no more rows to look at in that column, and the outer loop goes on to the next one. In the example filled with X, both columns stop at r = 2 and only (0,0)-(1,1) remains. One-cell ranges inside the block are still added, since the pass has always given every free cell a range and something may depend on that.

Ordinary data comes out the same. A column reading A, A, B with no earlier ranges gives (0,0)-(1,0) and then (2,0)-(2,0) under both versions, because the helper returns 1, the loop resumes at row 2, and no coverage check interferes. Some comments need to follow the code: the overview at the top should say that a run also ends before a covered cell, and the remark about one-cell ranges should mention that case as well.

Tests should pin down the resulting ranges, not just that the call finishes. The case with A, A in the middle row should yield no two ranges sharing a cell, and the block filled with X should leave nothing at row 2. Both belong against all three routines, with a non-zero startRow for the block overload. An existing test already calls MergeContentCells(grid, 2, 5). If it counts ranges on data whose merged cells reach row 1, its expected count would need checking, because the strays below the block no longer appear.

@@ -3,9 +3,9 @@
  * total settings to a GridExchangeExtender and run one of its Bind variants. Three static merge
  * routines then group equal neighbouring cell texts into merged ranges. Each routine makes two
  * passes over the same block: a row-by-row pass joins equal cells to the right and stacks
- * identical runs from rows above, then a column-by-column pass joins equal cells downward and
- * skips cells already covered. Both passes read and write Grid.MergedRanges, so the horizontal
- * pass must run first for the vertical skip to see its ranges.
+ * identical runs from rows above, then a column-by-column pass joins equal cells downward,
+ * skips cells already covered and ends a run before such a cell. Both passes read and write
+ * Grid.MergedRanges, so the horizontal pass must run first for the vertical one to see its ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -192,34 +192,11 @@
                     // is not also joined downward.
                     Point point_00 = new Point(r, c);
                     Point point_01 = new Point(r, c);
-                    // Unlike the horizontal walk, the downward walk stops at Rows rather than at
-                    // the grid's row count.
-                    if (r + 1 < Rows)//向下
-                    {
-                        if (Grid.Rows[r][c].ToString() == Grid.Rows[r + 1][c].ToString())
-                        {
-                            point_01 = new Point(r + 1, c);
-                            int rr = 0;
-                            // rr records the last matching row; assigning it to r makes the outer
-                            // r++ continue at the first row after the run. Example: column text
-                            // A,A,B in rows 0–2 gives (0,c)-(1,c), and the next check starts at
-                            // row 2.
-                            for (int i = r + 1; i < Rows; i++)
-                            {
-                                if (Grid.Rows[r][c].ToString() == Grid.Rows[i][c].ToString())//如果存在相同
-                                {
-                                    point_01 = new Point(i, c);
-                                    rr = i;
-                                }
-                                else//如果不存在相同
-                                {
-                                    r = i - 1;
-                                    break;
-                                }
-                            }
-                            r = rr;
-                        }
-                    }
+                    // The skip can run past the block; the column is finished then.
+                    if (r >= Rows) break;
+                    // Moving r to the run's last row makes the outer r++ continue just after it.
+                    point_01.X = FindLastRowDown(Grid, r, c, Rows);//向下
+                    r = point_01.X;
                     // A range is added even when nothing below matched, so every visited cell that
                     // is not skipped ends up in some merged range, possibly covering a single
                     // cell.
@@ -295,31 +272,10 @@
                     CheckMergedRanges(Grid, ref r, ref c);
                     Point point_00 = new Point(r, c);
                     Point point_01 = new Point(r, c);
-                    if (r + 1 < Rows)//向下
-                    {
-                        // The downward run is bounded by Rows; after r = rr, the loop's r++
-                        // resumes at the first row whose text differs.
-                        if (Grid.Rows[r][c].ToString() == Grid.Rows[r + 1][c].ToString())
-                        {
-                            point_01 = new Point(r + 1, c);
-                            int rr = 0;
-                            for (int i = r + 1; i < Rows; i++)
-                            {
-                                if (Grid.Rows[r][c].ToString() == Grid.Rows[i][c].ToString())//如果存在相同
-                                {
-                                    point_01 = new Point(i, c);
-                                    rr = i;
-                                }
-                                else//如果不存在相同
-                                {
-                                    r = i - 1;
-                                    break;
-                                }
-                            }
-                            r = rr;
-                        }
-                    }
-                    // One-cell ranges are added too when the cell below differs.
+                    if (r >= Rows) break;
+                    point_01.X = FindLastRowDown(Grid, r, c, Rows);//向下
+                    r = point_01.X;
+                    // One-cell ranges are added too when the cell below differs or is covered.
                     Grid.MergedRanges.Add(Grid.GetCellRange(point_00.X, point_00.Y, point_01.X, point_01.Y));
                 }
             }
@@ -350,6 +306,29 @@
             // MergedRanges is empty. Example: with a single range over rows 0–2 of column 0, r
             // goes from 0 to 1, 2 and 3, one row per scan, and ends at the first uncovered row.
             if (b) CheckMergedRanges(Grid, ref r, ref c);
+        }
+
+        /// <summary>
+        /// 向下查找内容相同且未被合并的最后一行
+        /// </summary>
+        /// <param name="Grid"></param>
+        /// <param name="r">起始行</param>
+        /// <param name="c"></param>
+        /// <param name="Rows">结束行（不包含）</param>
+        private static int FindLastRowDown(LYFlexGrid Grid, int r, int c, int Rows)
+        {
+            int last = r;
+            for (int i = r + 1; i < Rows; i++)
+            {
+                if (Grid.Rows[r][c].ToString() != Grid.Rows[i][c].ToString()) break;
+                // CheckMergedRanges moves a covered row down, so a changed value means that row i
+                // already belongs to a merged range and the run has to end above it.
+                int free = i;
+                CheckMergedRanges(Grid, ref free, ref c);
+                if (free != i) break;
+                last = i;
+            }
+            return last;
         }
 
         /// <summary>
@@ -421,30 +400,9 @@
                     CheckMergedRanges(Grid, ref r, ref c);
                     Point point_00 = new Point(r, c);
                     Point point_01 = new Point(r, c);
-                    if (r + 1 < Rows)//向下
-                    {
-                        if (Grid.Rows[r][c].ToString() == Grid.Rows[r + 1][c].ToString())
-                        {
-                            point_01 = new Point(r + 1, c);
-                            // rr ends as the last matching row, so the loop's r++ continues after
-                            // the run.
-                            int rr = 0;
-                            for (int i = r + 1; i < Rows; i++)
-                            {
-                                if (Grid.Rows[r][c].ToString() == Grid.Rows[i][c].ToString())//如果存在相同
-                                {
-                                    point_01 = new Point(i, c);
-                                    rr = i;
-                                }
-                                else//如果不存在相同
-                                {
-                                    r = i - 1;
-                                    break;
-                                }
-                            }
-                            r = rr;
-                        }
-                    }
+                    if (r >= Rows) break;
+                    point_01.X = FindLastRowDown(Grid, r, c, Rows);//向下
+                    r = point_01.X;
                     // As in the other overloads, a range is added for every visited cell, one-cell
                     // ranges included.
                     Grid.MergedRanges.Add(Grid.GetCellRange(point_00.X, point_00.Y, point_01.X, point_01.Y));
